Several load tests cannot catch the failures they are named for. The column-restriction test uses `All` over the loaded books, so an empty result passes. The paging test looks at one page only, so rows skipped or repeated at page edges go unnoticed, despite the test's claim that each object comes back once. The one-to-many test follows a single book back to Ann, so a repository that always returned the first author would pass. The discriminator test never checks the Square among the drawing's shapes. Each of these should fail when the behaviour it names is wrong.

These tests are meant to pin down DatabaseRepository's loading behaviour against the seeded Library rows. In several of them the assertions are weaker than the test names suggest. None of the expected values are wrong. The trouble is that the assertions accept results they should reject. I want every test to be able to fail when the behaviour it names breaks, and I want to do that without loosening or dropping any check that is there today.

The clearest case is LoadOnlyRestrictsTheColumnsUntilLoadAllProperties. It asserts `only.All(b => b.AuthorId == 0 && b.Title != null)` and `all.All(b => b.AuthorId != 0)`. `All` is true of an empty sequence. If LoadOnly("Title") made the query return no rows at all, both assertions would hold and the test would report that column restriction works. I add `Assert.NotEmpty` for both collections. I also require that the restricted load and the full load return the same set of titles, so that restricting columns cannot quietly change which rows come back.

To compare titles I add a small static helper next to `Names` that orders the titles of a book sequence and returns them as an array. It follows the same shape as `Names`, and I use it again further down. Ordering matters because the unordered loads give no guaranteed row order, so comparing raw sequences could fail for no real reason.

GetCollectionOrdersAndPagesReturningEachObjectOnce only asks for page 2 at one row per page and expects Bob. A pager that returned the right row for page 2 but repeated a row elsewhere, or dropped the last page, would still pass. I walk pages 1 to 3 at one row per page and assert that each page holds a single row. The concatenation must equal the unpaged descending order. Today that order is Cid, Bob, Ann, so pages 1, 2 and 3 must give Cid, Bob and Ann.

I also add a short-last-page case. With two rows per page, page 2 covers only the third row, so it must give just Ann. That is the edge where an off-by-one in the offset or the page size usually shows. I reuse the existing `byName` order across instructions, as the current code already does for its two loads.

GetRelativeFollowsAOneToManyRelationshipFromEitherSide checks only `books[0]`. Every book Ann owns leads to Ann, so a GetRelative that ignored the book's key and simply returned author 1 would pass. I keep that assertion and add an `Assert.All` over Ann's books. Then I go through Bob, id 2. The seed comments say his only book is B1, so `GetRelatives<Book, Author>` on him must give exactly B1, and following B1 back with `GetRelative<Author, Book>` must give Bob. That distinguishes a lookup by the book's own foreign key from one that happens to land on the first author.

ADiscriminatorPicksTheTypeOfEachRow checks the two ordered shapes by position, but never checks how many rows came back. On the drawing's child list it only checks the Kind "C" entry. If the child path built every row as a Circle, or dropped the Square, the test would pass. I assert that the collection holds two shapes. The drawing is said to own both seeded shapes, so I assert `drawn.Count` is 2 and that the Kind "S" entry is a Square.

I also add an `Assert.All` that ties each row's runtime type to its own Kind rather than to its position. That check would still hold if the seed order ever changed. I count the top-level result with the LINQ `Count()` extension, which works whether GetCollection hands back a list or some other enumerable. For `Shapes` I use `.Count`, as the existing test already does.

I considered tightening `none.Books == null || none.Books.Count == 0` in the child-instruction test. The comment there deliberately accepts both outcomes, and nothing in this file fixes which one is right, so I leave it alone. The same goes for the no-match GetInstance case: nothing in the test establishes what InstanceState should say on an empty Author, so I do not assert it.

For a worked example, take the paging walk with `PageBy(1)`. Correct offsets give the rows Cid, Bob and Ann, one per page, and the assembled list equals the unpaged order. If page 3 came back empty, the present test would still pass, but `Assert.Single` on page 3 now fails. For the LoadOnly case, an empty restricted load currently passes both `All` checks, and it now fails at `Assert.NotEmpty(only)`.

GetCollection, GetInstance, GetRelatives, GetRelative, Page and PageBy already appear in the file in the same form; the new checks also use xUnit's Assert.All, Single and NotEmpty, and LINQ. `List<string>` comes from System.Collections.Generic, which is already imported. The comments beside the changed assertions are updated so that they describe the stronger checks.

@@ -39,6 +39,11 @@
             return authors.Select(a => a.Name).ToArray();
         }
 
+        static string[] Titles(IEnumerable<Book> books)
+        {
+            return books.Select(b => b.Title).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void OpensTheNamedConnectionAndRefusesAnUnknownName()
         {
@@ -85,6 +90,18 @@
             // Sorted descending as Cid, Bob, Ann, page 2 with one row per page gives the second
             // row, Bob.
             Assert.Equal(new[] { "Bob" }, Names(_repository.GetCollection(new LoadInstruction<Author>().OrderBy(byName).Page(2).PageBy(1))));
+            // Walking the pages one row at a time must give every author exactly once, in the
+            // same order as the unpaged load, so no row is skipped or repeated at a page edge.
+            var paged = new List<string>();
+            for (var page = 1; page <= 3; page++)
+            {
+                var rows = Names(_repository.GetCollection(new LoadInstruction<Author>().OrderBy(byName).Page(page).PageBy(1)));
+                Assert.Single(rows);
+                paged.AddRange(rows);
+            }
+            Assert.Equal(new[] { "Cid", "Bob", "Ann" }, paged);
+            // With two rows per page the second page holds only the third row, Ann.
+            Assert.Equal(new[] { "Ann" }, Names(_repository.GetCollection(new LoadInstruction<Author>().OrderBy(byName).Page(2).PageBy(2))));
         }
 
         [Fact]
@@ -92,10 +109,14 @@
         {
             var only = _repository.GetCollection(new LoadInstruction<Book>().LoadOnly("Title"));
             // LoadOnly leaves AuthorId at its default of 0 while Title is filled. Adding
-            // LoadAllProperties lifts the restriction.
+            // LoadAllProperties lifts the restriction. Both loads must return rows, since All is
+            // true of an empty list, and both must return the same books.
+            Assert.NotEmpty(only);
             Assert.True(only.All(b => b.AuthorId == 0 && b.Title != null));
             var all = _repository.GetCollection(new LoadInstruction<Book>().LoadOnly("Title").LoadAllProperties());
+            Assert.NotEmpty(all);
             Assert.True(all.All(b => b.AuthorId != 0));
+            Assert.Equal(Titles(all), Titles(only));
         }
 
         [Fact]
@@ -158,6 +179,13 @@
             var books = _repository.GetRelatives<Book, Author>(ann);
             Assert.Equal(new[] { "A1", "A2" }, books.Select(b => b.Title).OrderBy(t => t));
             Assert.Equal("Ann", _repository.GetRelative<Author, Book>(books[0]).Name);
+            // Every one of Ann's books leads back to Ann, and Bob's only book leads to Bob, so
+            // the relative comes from each book's own key rather than being the first author.
+            Assert.All(books, b => Assert.Equal("Ann", _repository.GetRelative<Author, Book>(b).Name));
+            var bob = _repository.GetInstance<Author>(2);
+            var bobs = _repository.GetRelatives<Book, Author>(bob);
+            Assert.Equal(new[] { "B1" }, Titles(bobs));
+            Assert.Equal("Bob", _repository.GetRelative<Author, Book>(bobs.Single()).Name);
         }
 
         [Fact]
@@ -191,8 +219,14 @@
             var shapes = _repository.GetCollection(new LoadInstruction<Shape>().OrderBy(Order.By().Ascending("ShapeId", "Shapes")));
             Assert.IsType<Circle>(shapes[0]);
             Assert.IsType<Square>(shapes[1]);
+            Assert.Equal(2, shapes.Count());
+            // Each row's type must agree with its own Kind, not merely with its position.
+            Assert.All(shapes, s => Assert.Equal(s.Kind == "C" ? typeof(Circle) : typeof(Square), s.GetType()));
             var drawn = _repository.GetInstance(new LoadInstruction<Drawing>().ChildInstruction<Shape>(c => c)).Shapes;
+            // Loaded as children of the drawing, both rows must still get their own types.
+            Assert.Equal(2, drawn.Count);
             Assert.IsType<Circle>(drawn.First(s => s.Kind == "C"));
+            Assert.IsType<Square>(drawn.First(s => s.Kind == "S"));
         }
     }
 }
